The test helpers that drive the wizard are harder to follow than they need to be. Ui.Dialogs packs three jobs into one inline timer callback: finding the open modal windows, working out how to describe each one, and closing it. The wizard wrapper scatters the names of the controls it presses through its member bodies as string literals. The helpers should read as small, named steps, with each control name written in one place. Every test must behave exactly as today: same pages reached, same dialog texts in the same order.

Two small helpers sit under the wizard tests. Wizard opens the form on a map and presses its controls, looking each one up by name with Get, which calls Controls.Find and then Single. Ui.Dialogs runs an action while a 50 ms timer closes every modal window that appears. For each one it records either the private msgbox_text field, read by reflection, or the window's type name. The tests rely on that list heavily. They assert that it is empty after a Next, or that it equals a single message such as "Must select window or polygon" or "Layer option not selected".

The timer callback in Dialogs is the densest part of the file. One lambda builds the list of modal forms, fetches a FieldInfo, picks between the message text and the type name, appends the result, and closes the form. It does this inside a using block that also starts the timer and runs the action. Someone reading Dialogs to see why a test got a type name instead of a message has to untangle all of that at once. I want the callback to say what it does in one line: add whatever got closed to seen. The two underlying steps become named private methods beside it. One closes the open modal windows and returns their descriptions. The other turns a single form into the string the tests compare against.

The order of work inside the loop matters, and I keep it. The description is read before form.Close() is called, because once the form has closed its field values are no longer something to rely on. So CloseModals calls Describe(form) first and Close() second, exactly as the current loop does. It still snapshots the forms with ToList() before closing any of them, so closing one cannot disturb the enumeration of Application.OpenForms. The list it returns is appended with AddRange, so the entries in seen keep the order in which the forms were visited.

Here is an example. WizardTests clicks Next on page 2 with nothing selected. Today the tick finds the message box and reads msgbox_text as "Must select window or polygon". It adds that string and closes the box, and Next returns a list holding just that string. After the refactor, Describe reads the same field and returns the same string. CloseModals returns a one-element list, AddRange appends it to seen, and Next returns the same single-entry list. A modal window with no msgbox_text field still falls back to form.GetType().Name in the same way.

I considered whether Describe should hold onto the FieldInfo between calls. It should not. That would be a caching change that belongs to no part of this task. It would also have to deal with different window types, so the lookup stays per form as it is now. I also keep CloseModals returning a fresh list instead of taking seen as a parameter. That way it has no hidden side effect on the caller's state, and the tick lambda shows plainly where the results go.

On the wizard side, "checkBoxCheckAll", "wizardControl1" and "nextButton" are written inline inside At, Page and Next. Each is tied to a cast to the control type. I give each control a private property that wraps the existing Get call: CheckAll, Pages and NextButton. The name and the expected type then sit together near the constructor. If the designer renames a control, or the tests need another one, there is one obvious place to look. These properties still go through Get every time, so a missing control still fails with the same Single exception at the same moment. Nothing is looked up earlier than before.

That timing is why Next keeps its lambda and becomes Ui.Dialogs(() => NextButton.PerformClick()) rather than passing the method group NextButton.PerformClick. A method group would resolve the button before Dialogs starts its timer. A lambda looks the button up inside the action, exactly as the current code does. Page becomes Pages.SelectedPage.Name, and At sets CheckAll.Checked = true. Both are the same reads and writes through the same Get.

None of the public surface moves. Wizard keeps its constructor signature with the optional withEditor, the static At, the public Form field, Get, Page, Next and Dispose. Ui keeps SampleApp and Dialogs with the same signature and the same returned type. Both the exports tests and the wizard tests call these names directly, for example Wizard.At(5, app), new Wizard(app), wizard.Page and wizard.Form.Visible. They compile unchanged. The new members are private, so nothing outside the file can come to depend on them.

The doc comment on Dialogs still reads true. It says the method runs the action and closes each modal window that opens meanwhile, returning the text of each message box or the type name of any other window. The new methods get short summaries in the same style as the rest of the file. The comment on At about ticking every overlay on page 1 also stays accurate, since that is still what the CheckAll line does.

No test needs to change for this. The existing cases already pin the behaviour that matters. An empty list comes back when pages advance cleanly. An exact single-message list comes back for the "Must select window or polygon" and "Layer option not selected" stops. The Page names follow from each step, and Form.Visible after the export. Together they check that each description survives the split, though no case expects more than one entry, so ordering is not pinned. I will run the whole suite serially, as the assembly attribute already requires, and expect the same results as today.

@@ -24,11 +24,26 @@
             Form.Show();
         }
 
+        private CheckBox CheckAll
+        {
+            get { return Get<CheckBox>("checkBoxCheckAll"); }
+        }
+
+        private AeroWizard.WizardControl Pages
+        {
+            get { return Get<AeroWizard.WizardControl>("wizardControl1"); }
+        }
+
+        private Button NextButton
+        {
+            get { return Get<Button>("nextButton"); }
+        }
+
         /// <summary>The wizard on the given page, with every overlay ticked on page 1.</summary>
         public static Wizard At(int page, SisApplication app, bool withEditor = true)
         {
             Wizard wizard = new Wizard(app, withEditor);
-            wizard.Get<CheckBox>("checkBoxCheckAll").Checked = true;
+            wizard.CheckAll.Checked = true;
             for (int i = 1; i < page; i++)
             {
                 Assert.Empty(wizard.Next());
@@ -43,13 +58,13 @@
 
         public string Page
         {
-            get { return Get<AeroWizard.WizardControl>("wizardControl1").SelectedPage.Name; }
+            get { return Pages.SelectedPage.Name; }
         }
 
         /// <summary>Clicks Next; returns the messages shown meanwhile.</summary>
         public List<string> Next()
         {
-            return Ui.Dialogs(() => Get<Button>("nextButton").PerformClick());
+            return Ui.Dialogs(() => NextButton.PerformClick());
         }
 
         public void Dispose()
@@ -74,19 +89,30 @@
             List<string> seen = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    {
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        seen.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
-                        form.Close();
-                    }
-                };
+                timer.Tick += (s, e) => seen.AddRange(CloseModals());
                 timer.Start();
                 action();
             }
             return seen;
         }
+
+        /// <summary>Closes every open modal window; returns a description of each, in order.</summary>
+        private static List<string> CloseModals()
+        {
+            List<string> closed = new List<string>();
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                closed.Add(Describe(form));
+                form.Close();
+            }
+            return closed;
+        }
+
+        /// <summary>The text of a message box, or the type name of any other window.</summary>
+        private static string Describe(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(form) : form.GetType().Name;
+        }
     }
 }
